The table file writer always writes three rows keyed k, k + 1 and k. A test or example that needs other duplicates, gaps, a single row or an empty table has to build the FlatBuffer by hand. Callers should be able to give the keys they want.

Today `Rows(table, key)` hard-codes `int[] keys = { key, key + 1, key }` and builds one row per entry through `Row`. `Row` already knows how to write any key for any table: a numeric string for RoleName, a short for PlayerSkillCost, and an int in the first field for the rest. The only fixed part is the list of keys. So the need is simply a way to pass that list in. Without it, a case such as "five rows with the same id" or "no rows at all" means writing a `Build` call with custom row builders. That is what the RoleName tests already do by hand.

I prefer an overload `Rows(string table, params int[] keys)` to a new parameter on the existing method. Existing callers such as `Rows("Profession", 5)` or `Rows(table, KeyOf(table) + 5)` bind to `Rows(string, int)` as before, because an exact non-params match beats the expanded params form. They still get keys 5, 6, 5. The old method becomes a one-line call into the new one with `new[] { key, key + 1, key }`, so the row building lives in one place. I also correct the class summary, which says every file has exactly three rows.

There is one edge to note. A call with a single int still means the old k, k + 1, k pattern, so a one-row file must be asked for as `Rows(table, new[] { 5 })`. I say so in the doc comment. An empty array gives a root table with an empty vector, which `Build` already handles, since `StartVector` with zero elements is fine. Keys for PlayerSkillCost are still cast to short, so out-of-range keys wrap just as they do now.

As examples, `Rows("Profession", 5)` gives rows 5, 6, 5 under both the old and new code. `Rows("Profession", 5, 5, 5, 9)` does not compile today. With the overload it gives four rows, 5, 5, 5 and 9, in that order. A test should pin down that the two-argument call still yields k, k + 1, k, and that the params form keeps the order and duplicates it was given.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Writes a table file for every table, found by its Tabs_ class: three rows with keys k, k + 1
     /// and k, the key in the row's first field. RoleName's key is a numeric string, with a
-    /// FirstName "Name" + row, and PlayerSkillCost's a short.
+    /// FirstName "Name" + row, and PlayerSkillCost's a short. Rows can also be asked for with
+    /// keys of the caller's choosing, in the caller's order.
     /// </summary>
     public static class TableFileWriter
     {
@@ -61,7 +62,15 @@
 
         public static byte[] Rows(string table, int key)
         {
-            int[] keys = { key, key + 1, key };
+            return Rows(table, new[] { key, key + 1, key });
+        }
+
+        /// <summary>
+        /// One row per key, in the order given, duplicates kept. A single int still means k, k + 1, k:
+        /// pass new[] { k } for a one-row table, or an empty array for a table without rows.
+        /// </summary>
+        public static byte[] Rows(string table, params int[] keys)
+        {
             return Build(Enumerable.Range(0, keys.Length).Select(i => (Func<FlatBufferBuilder, int>)(b => Row(b, table, keys[i], i))).ToArray());
         }
 
